When an activity payload is malformed, ActiveInfo1013 hides it. An award key that is not a number is still turned into some id, a repeated id is dropped silently, and a status outside AwardStatus is cast anyway. Nobody can tell why an award is missing or wrong on the page. Entries without a usable id should be left out. The parsed activity should offer readable messages in ParseErrors for bad or repeated keys, missing awards, an unknown status, a missing VIP level or items, and a current award with no entry. Well-formed payloads must give the same awards as today.

The loop over "awards" trusts every key it meets. Each key goes through Utils.TryParseInt, which hands back a plain int, so the loop has no way to learn that a key was not a number. Whatever comes back, probably a fixed fallback value, becomes the award's id and the dictionary key. The other silent spots are the repeated id, which ContainsKey filters out without a word, and the current award's status, which is passed along unchecked even if AwardStatus has no such member.

The bad key is the worst of these, because it does more than lose information. The entry is stored under an id the server never sent, and the login item view takes its index from that Id, so a card for a made-up award can end up on the page. If the fallback happens to equal a genuine id and the bad key is enumerated first, the genuine award is the one discarded. If it equals CurAwardId, the bad entry also takes the real status. An entry without an id cannot be used for anything, so leaving it out is right.

Take a payload with activityID 1013, awardId 3, status 2 and award keys "3", "x7", "5" and "05". Today "3" gets status 2, "5" gets 0, "x7" is stored under whatever TryParseInt returns unless that id is already taken, and "05" vanishes because 5 is present. With the new lines the dictionary holds only 3 and 5, with the same statuses, and ParseErrors holds two texts. The first reads: activity 1013: award key "x7" is not a valid award id, entry skipped. The second says that key "05" repeats award 5.

Throwing is the obvious alternative, and I decide against it. The activity page calls CreateFromJsonObject and uses the result directly to fill the header image, the rule and the time, so an exception over one bad entry would probably cost the player the whole page. A list of messages on the returned object keeps the good awards usable and still leaves the caller something to log or show. The list is created with the object, so a caller can read it without a null check, and an empty list means that nothing was found.

I use int.TryParse for the key because it separates failure from a parsed value, which a bare int result cannot do. For ordinary digit keys it should agree with the helper used today; whether that helper accepts anything more lenient, such as "3.0", still has to be checked. A number too large for an int fails as well, which is why the message says the key is not a valid award id and does not claim that it is not a number.

Skipping is limited to the two cases where the entry has no slot of its own: a bad key and a repeated id. Everything else is reported and otherwise left alone. An unknown status is still handed to the item as it is, since I have no better value to put in its place. With awardId 3 and status 99, award 3 keeps 99 as it does now, and a message names both numbers, assuming 99 is not a member of AwardStatus. I check the status only for the current award, because the 0 given to the others is chosen by this code and not by the payload.

Enum.IsDefined needs a little care. Given a raw int, it throws if the enum is declared over another integral type, so I cast to AwardStatus first and pass the enum value. A new error check should not be able to fail on its own account.

Two faults belong to the award itself and not to the loop, so the item describes them: a negative minimum VIP level and an empty or absent item list. The view formats MinVipLev straight into a VIP label, so a negative level shows up as something like "VIP-1", and it reads Awards.Count, which fails on a null list. Neither value changes here; the messages only say which award is affected. The owning activity adds its id in front, so every text has the same shape and can be understood outside the page.

There are two checks at the level of the whole object. If "awards" yields no object, one message says so, and the ForEach call is still made exactly as today. After the loop, a CurAwardId that is not in the dictionary is reported, because its status then reaches no entry. I exempt -1, which I take to mean that there is no current award. If the server also uses another number for that, for instance once everything is claimed, the message would be noise, and that still has to be checked.

A test should pin the mixed-key payload above, including the exact texts and the order in which entries survive. It should also cover a clean payload, with a known status, VIP levels and items, that leaves ParseErrors empty and gives the same ids and statuses as before. Further cases are an unknown status that is kept and reported, a current award whose only key is malformed, which gives both the key message and the missing-entry message, and "5" with "05", where the first one enumerated must win.

@@ -4,9 +4,11 @@
  * id. The "info" sub-object supplies the current award id and its status. Each key of the "awards"
  * object is parsed to an int, and an ActiveInfoItem1013 is built for it. CurAwardId and
  * CurAwardStatus are set before that loop because the loop reads them to choose each entry's
- * status.
+ * status. An entry whose key is not a valid id, or repeats an earlier id, is skipped. Problems
+ * found in the awards are described in ParseErrors.
  */
 using SimpleJson;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,9 +19,16 @@
     public int CurAwardId;
     public int CurAwardStatus;
     public Dictionary<int, ActiveInfoItem1013> Dic1013Info;
+    // One readable message per problem found in the awards; empty when there is none.
+    public List<string> ParseErrors = new List<string>();
     public int ActiveId;
 
     public string ActiveTime{ get; set; }
+
+    private void AddParseError(string message)
+    {
+        ParseErrors.Add(string.Format("activity {0}: {1}", ActiveId, message));
+    }
 
     public static ActiveInfo1013 CreateFromJsonObject(JsonObject js)
     {
@@ -41,23 +50,48 @@
         }
 
         JsonObject AwardInfo = Utils.GetJson(js, "awards");
+        if (AwardInfo == null)
+        {
+            _AcInfoItem.AddParseError("\"awards\" is missing or is not an object");
+        }
         Utils.ForEach(AwardInfo, (string k, object v) =>
         {
+            int _id;
+            if (!int.TryParse(k, out _id))
+            {
+                _AcInfoItem.AddParseError(string.Format("award key \"{0}\" is not a valid award id, entry skipped", k));
+                return;
+            }
+            // If two keys parse to the same int, the first one enumerated is kept and later ones
+            // are reported and skipped instead of throwing from Add.
+            if (_AcInfoItem.Dic1013Info.ContainsKey(_id))
+            {
+                _AcInfoItem.AddParseError(string.Format("award key \"{0}\" repeats award {1}, entry skipped", k, _id));
+                return;
+            }
             int _awardStatus = 0;
             // Only the award whose parsed key equals CurAwardId gets the real status. For example,
             // with awardId 3 and status 2, key "3" gets 2 and key "5" gets 0.
-            if (Utils.TryParseInt(k) == _AcInfoItem.CurAwardId)
+            if (_id == _AcInfoItem.CurAwardId)
             {
                 _awardStatus = _AcInfoItem.CurAwardStatus;
+                if (!Enum.IsDefined(typeof(AwardStatus), (AwardStatus)_awardStatus))
+                {
+                    _AcInfoItem.AddParseError(string.Format("current award {0} has unknown status {1}", _id, _awardStatus));
+                }
             }
-            ActiveInfoItem1013 _activeInfoItem = ActiveInfoItem1013.CreateFromJsonObject(Utils.TryParseInt(k), Utils.GetJson(AwardInfo, k), _awardStatus);
-            // If two keys parse to the same int, the first one enumerated is kept and later ones
-            // are dropped instead of throwing from Add.
-            if (!_AcInfoItem.Dic1013Info.ContainsKey(Utils.TryParseInt(k)))
+            ActiveInfoItem1013 _activeInfoItem = ActiveInfoItem1013.CreateFromJsonObject(_id, Utils.GetJson(AwardInfo, k), _awardStatus);
+            foreach (string _error in _activeInfoItem.GetParseErrors())
             {
-                _AcInfoItem.Dic1013Info.Add(Utils.TryParseInt(k), _activeInfoItem);
+                _AcInfoItem.AddParseError(_error);
             }
+            _AcInfoItem.Dic1013Info.Add(_id, _activeInfoItem);
         });
+        // Without an entry for the current award its status is shown nowhere.
+        if (_AcInfoItem.CurAwardId != -1 && !_AcInfoItem.Dic1013Info.ContainsKey(_AcInfoItem.CurAwardId))
+        {
+            _AcInfoItem.AddParseError(string.Format("current award {0} has no entry in \"awards\"", _AcInfoItem.CurAwardId));
+        }
 
         return _AcInfoItem;
     }
@@ -77,6 +111,19 @@
     //最低VIP等级
     public int MinVipLev { get; set; }
 
+    // Describes what is missing from this award; yields nothing when it is complete.
+    public IEnumerable<string> GetParseErrors()
+    {
+        if (MinVipLev < 0)
+        {
+            yield return string.Format("award {0} has no valid minimum VIP level", Id);
+        }
+        if (Awards == null || Awards.Count == 0)
+        {
+            yield return string.Format("award {0} has no items", Id);
+        }
+    }
+
     /// <summary>
     /// The caller supplies id, the parsed award key, and status, which is 0 unless this is the
     /// current award. The JSON object itself gives only the title, the VIP condition and the item
